The Data tests spell out the FlyoutData layout by hand in several places. Each test builds its own paths to a GUID's XML file or folder, and the last test carries its own move-and-restore logic for the shared folder. If the layout ever changes, or another test needs the folder moved away, every copy has to be found and kept in step, and a missed restore would break the tests that run after it. I want the layout and the move-and-restore to live in one place, with every test using them. No check should be dropped or loosened.

Every test here works against one shared FlyoutData folder under a temporary APPDATA tree. Three of them reach into that folder directly to check what Data did. The unreadable-file test writes Path.Combine(FlyoutData, "unreadable.xml") itself. The reset test builds Path.Combine(FlyoutData, "reset.xml") for its file assertion. It builds Path.Combine(FlyoutData, "reset") for its folder assertion, and repeats "reset" in another Path.Combine that adds "inner". The stripped-characters test builds Path.Combine(FlyoutData, "abc.xml"). So the rule "a GUID maps to name.xml in FlyoutData, with a sibling folder of the same name" is written out five separate times, three of them with the ".xml" suffix typed into a string literal.

The last test has the same problem in a bigger form. It moves FlyoutData to FlyoutData + ".moved", runs its assertion inside try, and moves the folder back in finally. That restore is what keeps the shared folder alive for the rest of the class. The comment on the FlyoutData field already warns that the folder must always be put back. Today that guarantee lives inside one test body, and any future test that also needs the folder gone would have to copy the try/finally exactly.

I plan three small private static helpers, placed right after the static constructor so they sit next to the field they depend on. SettingsFile takes the name left after Data drops its stripped characters and returns the path to that name plus ".xml" in FlyoutData. SettingsFolder returns the folder of that name in FlyoutData. WithFlyoutDataMoved takes an Action, moves the folder aside, runs the action, and restores the folder in finally. Action comes from System, which the file already imports, so no new using is needed.

I considered a single helper that takes the raw GUID and strips the characters itself. I decided against it. The stripped-characters test exists to prove that "a:b/c*?" lands in abc.xml, and a helper that copied Data's stripping rule would make that test partly circular. The helper therefore takes the already stripped name, and its summary says so. The test keeps spelling out "abc" literally, so it still pins down the mapping independently of Data.

For the move, I also thought about a disposable scope object used with a using statement. That would add a nested type for one call site. The file already passes lambdas to Assert.ThrowsAny, so an Action-taking helper fits its style better. The test body becomes WithFlyoutDataMoved with a lambda that wraps the existing Assert.ThrowsAny<IOException> call. ThrowsAny returns the caught exception, but an expression lambda that is a method call converts to Action without complaint. The assertion itself is unchanged: it still accepts IOException and its subtypes, and Data.SaveSettings is still called with "no-folder" and a fresh Settings.

The paths come out the same under the new helpers. The stripped-characters assertion today checks FlyoutData joined with "abc.xml". SettingsFile("abc") joins FlyoutData with "abc" + ".xml", which is the same string. The reset folder check today is Path.Combine(FlyoutData, "reset"), and SettingsFolder("reset") returns exactly that. Its nested "inner" directory becomes Path.Combine(SettingsFolder("reset"), "inner"), which resolves to FlyoutData, reset, inner as before. The unreadable test writes "not xml" to SettingsFile("unreadable"), the same file LoadSettings<Settings>("unreadable") will look for.

On failure behaviour: if the assertion inside the moved-folder lambda fails, xUnit's exception propagates out of action(). The finally block in WithFlyoutDataMoved still moves the folder back before the exception reaches the test runner. That matches today's try/finally. If Directory.Move itself fails on the way out, nothing has been moved, so there is nothing to restore. The helper keeps the first Move outside try, as the test does now, so a failed initial move does not trigger a bogus restore of a folder that was never moved.

Two comments have to be mended. The summary on FlyoutData says "the last test moves it away for a moment, so it must always be put back". It should now point at the helper that does the moving and guarantees the restore, since a new test could use it too and "the last test" would no longer be the whole story. The comment in the old finally block about keeping the folder in place for the other tests belongs on the helper's summary, because that is where the restore now lives. The comment about ThrowsAny accepting derived types stays with the assertion inside the lambda.

Nothing outside this class refers to these tests, and the helpers are private, so no other code is affected. Data's public calls are used exactly as before: SaveSettings, LoadSettings<Settings> and ResetSettings with the same GUID strings. The static constructor, the Settings class and the first test do not change.

As for what the tests pin down afterwards: every assertion remains, with the same expected values, so coverage stays the same. The file-name mapping is still checked against a literal "abc". The reset still has to remove both the file and a non-empty folder. The missing-folder case still has to surface an IOException to the caller. What improves is that the layout those checks rely on is defined once, and the restore of the shared folder no longer depends on each test remembering to write it.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Shared by every test here, and the last test moves it away for a moment, so it must
-        /// always be put back.
+        /// Shared by every test here. A test that needs it gone moves it away for a moment
+        /// through WithFlyoutDataMoved, which always puts it back.
         /// </summary>
         private static readonly string FlyoutData;
 
@@ -36,6 +36,42 @@
             Environment.SetEnvironmentVariable("APPDATA", appData);
             FlyoutData = Path.Combine(appData, "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "FlyoutData");
             Directory.CreateDirectory(FlyoutData);
+        }
+
+        /// <summary>
+        /// Where Data keeps the settings for a GUID, given the name left after its stripped
+        /// characters are dropped.
+        /// </summary>
+        private static string SettingsFile(string name)
+        {
+            return Path.Combine(FlyoutData, name + ".xml");
+        }
+
+        /// <summary>
+        /// The folder of the same name that Data deletes along with the file on reset.
+        /// </summary>
+        private static string SettingsFolder(string name)
+        {
+            return Path.Combine(FlyoutData, name);
+        }
+
+        /// <summary>
+        /// Runs the action while FlyoutData is moved aside. The folder is restored in finally, so
+        /// it stays in place for the other tests even when the action throws or an assertion in
+        /// it fails.
+        /// </summary>
+        private static void WithFlyoutDataMoved(Action action)
+        {
+            string moved = FlyoutData + ".moved";
+            Directory.Move(FlyoutData, moved);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Directory.Move(moved, FlyoutData);
+            }
         }
 
         [Fact]
@@ -56,7 +92,7 @@
         {
             // Text that is not XML makes the file exist but fail to parse, while "missing" has no
             // file at all, so both fallback paths are covered.
-            File.WriteAllText(Path.Combine(FlyoutData, "unreadable.xml"), "not xml");
+            File.WriteAllText(SettingsFile("unreadable"), "not xml");
 
             foreach (string guid in new[] { "missing", "unreadable" })
             {
@@ -74,12 +110,12 @@
             Data.SaveSettings("reset", new Settings());
             // A nested folder shows that reset deletes the GUID's folder with its contents, not
             // only when it is empty.
-            Directory.CreateDirectory(Path.Combine(FlyoutData, "reset", "inner"));
+            Directory.CreateDirectory(Path.Combine(SettingsFolder("reset"), "inner"));
 
             Data.ResetSettings("reset");
 
-            Assert.False(File.Exists(Path.Combine(FlyoutData, "reset.xml")));
-            Assert.False(Directory.Exists(Path.Combine(FlyoutData, "reset")));
+            Assert.False(File.Exists(SettingsFile("reset")));
+            Assert.False(Directory.Exists(SettingsFolder("reset")));
         }
 
         [Fact]
@@ -89,27 +125,17 @@
             // "a:b/c*?" and "abc" both map to abc.xml.
             Data.SaveSettings("a:b/c*?", new Settings { Name = "shared" });
 
-            Assert.True(File.Exists(Path.Combine(FlyoutData, "abc.xml")));
+            Assert.True(File.Exists(SettingsFile("abc")));
             Assert.Equal("shared", Data.LoadSettings<Settings>("abc").Name);
         }
 
         [Fact]
         public void SaveThrowsToTheCallerWhenTheFolderIsMissing()
         {
-            string moved = FlyoutData + ".moved";
-            Directory.Move(FlyoutData, moved);
-            try
-            {
+            WithFlyoutDataMoved(() =>
                 // ThrowsAny also accepts types derived from IOException, since Data passes the
                 // failure to the caller instead of creating the folder.
-                Assert.ThrowsAny<IOException>(() => Data.SaveSettings("no-folder", new Settings()));
-            }
-            finally
-            {
-                // Restoring the folder in finally keeps it in place for the other tests even when
-                // the assertion fails.
-                Directory.Move(moved, FlyoutData);
-            }
+                Assert.ThrowsAny<IOException>(() => Data.SaveSettings("no-folder", new Settings())));
         }
     }
 }
